The rules for engine switch values are written out several times. Whether a stored value counts is decided separately when reading, when saving and when collecting the pairs for a launch, with the empty-text check repeated at each place and again per kind. The decimals rule for number switches also exists twice, once for the default and once for formatted values. If one copy changes alone, the Engine tab could show something other than what the game gets. Each rule should be stated once, with every result, stored value and launch pair staying as it is today.

The question "does this stored text count?" is answered in three places. Get asks that the raw text is non-empty and passes Valid, and otherwise returns the default. Set removes the key when the value is empty, equal to the default, or not valid. Changed fetches the raw text itself and asks for non-empty, valid and not default before it yields a pair. The three agree today, but only because each one spells the conditions out correctly.

Looking at Valid, the emptiness checks outside it do no work. The Toggle arm and the Choice arm both demand a length above zero, the Text arm demands 1 to 260 characters, and a Number has to parse, which empty text does not. So empty text already fails for every kind. That makes emptiness a property of all values rather than of three arms, and I want it stated once, in front of the switch expression. The arms then say only what is particular to each kind: Toggle compares with On and Off, Text has its upper limit and its control character check, and Choice looks for a matching option.

With that in place, Get has just one more case to deal with, a missing value. The pattern `is { }` covers null, and Valid covers the rest, so the method becomes a single return. I keep the null test in Get and do not let Valid accept null, because Set hands Valid a real string, and a nullable parameter would blur what the method is about.

Set can then be read as a positive statement: store the value when it is valid and not the default, and otherwise remove the key. The present early return says the same thing backwards with three conditions joined by "or". Negating it gives non-empty, not default and valid, and the first of these is implied by the last. The order of the two remaining tests changes, which does not matter as long as both only look at their arguments; Valid plainly does, and IsDefault by its use here should too. The trimming of Text values stays ahead of the test, so text made only of spaces still arrives as empty and still clears the key.

Changed gains the most. It currently has a separate branch for AlwaysPass that calls Get, and a second branch that avoids Get so that an unset or invalid value yields nothing. That avoidance is unnecessary: when nothing usable is stored, Get returns the default, and the not-default test then drops it. One call to Get followed by "AlwaysPass or not default" covers both branches. This rests on IsDefault answering true when it is given the switch's own default, which is its whole purpose but is worth confirming before relying on it.

Take BB_ANISO with "5" stored, which the comment in Get describes as having no such option, with "16" as the default. Today Get returns "16", and Changed reads "5", fails it in Valid and yields nothing. Afterwards Get still returns "16", and Changed receives that "16", finds it equal to the default and yields nothing. If "8" is stored, and assuming it is one of the options, Get returns "8" under both forms and Changed yields the pair of BB_ANISO and "8" under both. For an AlwaysPass switch with nothing stored, both forms yield the default.

The other duplicate is the text of a number. The Number factory and Format each choose between "0" and "0.###" by whether the step is at least 1, and both use the invariant culture. The factory's comment even has to promise that Format follows the same rule. The factory cannot simply call Format, because Format takes an EngineSwitch and the factory is still building one. A small private helper that takes the value and the step serves both. A value of 0.25 with a step of 0.1 gives "0.25" before and after, and 3 with a step of 1 gives "3".

I considered a separate helper that returns the valid stored text or null, to be shared by Get and Changed. It would work, but once Changed can be built on Get it would have a single user, so it would only add a name. I also considered leaving Valid alone and dropping only the outer length checks. That is safe too, but it would leave the rule that empty never counts scattered over the arms, where a new kind could easily miss it.

Callers should notice nothing. The launch environment copies the pairs from Changed into its dictionary, and the engine page passes the output of Format to Set and makes a list from Changed. Signatures, the order of the pairs and their lazy production all stay the same, and nothing about the stored form moves. The comments do need care: the one in Changed explains why Get is not used, which would become false, and the one on Number describes a rule that now lives in the helper.

A test should pin the behaviour per kind. For Toggle, Number, Text and Choice it should store a missing, an empty, an invalid, a default and a changed value, then check what Get returns and whether Changed yields a pair. Set should be checked with the same values to see whether the key is kept or removed, including a Text value of spaces only and one of 260 and one of 261 characters. An AlwaysPass switch should appear in Changed with its default when nothing is stored. Finally, a number default and Format should give the same text for the same value and step, with one step below 1 and one at exactly 1.

@@ -66,14 +66,12 @@
         Toggle(env, group, title, hint, true);
 
     /// <summary>
-    /// The default is written with no decimals when the step is 1 or more, and with up to three
-    /// decimals otherwise. It uses the invariant culture, so the decimal mark is a point. Format
-    /// follows the same rule.
+    /// 'value' is the default. NumberText turns it into text, as it does for the values that
+    /// Format writes.
     /// </summary>
     private static EngineSwitch Number(string env, string group, string title, string hint,
         double value, double min, double max, double step, string unit = "") =>
-        new(env, group, title, hint, SwitchKind.Number,
-            value.ToString(step >= 1 ? "0" : "0.###", CultureInfo.InvariantCulture))
+        new(env, group, title, hint, SwitchKind.Number, NumberText(value, step))
         { Min = min, Max = max, Step = step, Unit = unit };
 
     /// <summary>
@@ -202,11 +200,10 @@
 
     public static string Get(LauncherSettings s, EngineSwitch item)
     {
-        // The raw text may be missing, empty or outside the switch's allowed values.
-        var raw = s.Str(item.Key);
-        // Anything not valid falls back to the default. For example, a stored "5" for BB_ANISO,
-        // which has no such option, reads as "16".
-        return raw is { Length: > 0 } && Valid(item, raw) ? raw : item.Default;
+        // The raw text may be missing, empty or outside the switch's allowed values. All of these
+        // fall back to the default. For example, a stored "5" for BB_ANISO, which has no such
+        // option, reads as "16".
+        return s.Str(item.Key) is { } raw && Valid(item, raw) ? raw : item.Default;
     }
 
     /// <summary>Stores 'value' unless it is the default, which it drops instead.</summary>
@@ -217,12 +214,8 @@
         if (item.Kind == SwitchKind.Text) value = value.Trim();
         // Empty, default and invalid values all clear the key, so settings only ever hold real
         // changes. For a Choice with an Automatic default, choosing Automatic is a removal.
-        if (value.Length == 0 || IsDefault(item, value) || !Valid(item, value))
-        {
-            s.Remove(item.Key);
-            return;
-        }
-        s.Set(item.Key, value);
+        if (Valid(item, value) && !IsDefault(item, value)) s.Set(item.Key, value);
+        else s.Remove(item.Key);
     }
 
     public static void ResetAll(LauncherSettings s)
@@ -239,19 +232,12 @@
     {
         foreach (var item in All)
         {
-            // A switch marked AlwaysPass is sent even when unset, with Get's value, which is then
-            // its default.
-            if (item.AlwaysPass)
-            {
-                yield return (item.Env, Get(s, item));
-                continue;
-            }
-            // Reads the raw text rather than calling Get, so an unset or invalid value yields
-            // nothing instead of the default. IsDefault also drops a stored value that equals the
-            // default, such as "16" for BB_ANISO.
-            var raw = s.Str(item.Key);
-            if (raw is { Length: > 0 } && Valid(item, raw) && !IsDefault(item, raw))
-                yield return (item.Env, raw);
+            // Get gives the default for an unset or invalid value, so IsDefault drops those along
+            // with a stored value that equals the default, such as "16" for BB_ANISO. A switch
+            // marked AlwaysPass is sent even then.
+            var value = Get(s, item);
+            if (item.AlwaysPass || !IsDefault(item, value))
+                yield return (item.Env, value);
         }
     }
 
@@ -268,7 +254,14 @@
     /// Example: step 0.1 with value 0.25 gives "0.25", and step 1 with value 3 gives "3".
     /// </summary>
     public static string Format(EngineSwitch item, double value) =>
-        value.ToString(item.Step >= 1 ? "0" : "0.###", CultureInfo.InvariantCulture);
+        NumberText(value, item.Step);
+
+    /// <summary>
+    /// Writes no decimals when the step is 1 or more, and up to three decimals otherwise. It uses
+    /// the invariant culture, so the decimal mark is a point.
+    /// </summary>
+    private static string NumberText(double value, double step) =>
+        value.ToString(step >= 1 ? "0" : "0.###", CultureInfo.InvariantCulture);
 
     /// <summary>The hover text: what the switch does, its environment name, and its default.</summary>
     public static string Describe(EngineSwitch item)
@@ -305,15 +298,16 @@
     }
 
     /// <summary>
-    /// A Toggle takes only its On or Off text, never empty. A Number must parse and lie within Min
-    /// to Max, with 1e-9 leeway at both ends. A Text takes 1 to 260 characters with no control
-    /// characters. A Choice must equal one option's Value and is never empty.
-    /// </summary>
-    private static bool Valid(EngineSwitch item, string value) => item.Kind switch
-    {
-        SwitchKind.Toggle => value.Length > 0 && (value == item.On || value == item.Off),
+    /// Empty text is never valid, whatever the kind, even when it is an Off text or an option's
+    /// Value. A Toggle takes only its On or Off text. A Number must parse and lie within Min to
+    /// Max, with 1e-9 leeway at both ends. A Text takes up to 260 characters with no control
+    /// characters. A Choice must equal one option's Value.
+    /// </summary>
+    private static bool Valid(EngineSwitch item, string value) => value.Length > 0 && item.Kind switch
+    {
+        SwitchKind.Toggle => value == item.On || value == item.Off,
         SwitchKind.Number => Parse(value) is double v && v >= item.Min - 1e-9 && v <= item.Max + 1e-9,
-        SwitchKind.Text => value.Length is > 0 and <= 260 && !value.Any(char.IsControl),
-        _ => value.Length > 0 && item.Options.Any(o => o.Value == value),
+        SwitchKind.Text => value.Length <= 260 && !value.Any(char.IsControl),
+        _ => item.Options.Any(o => o.Value == value),
     };
 }
